The example host trusts its input completely. Running it with no arguments, misspelling the scene name, giving `gyro` or `drag` too few numbers, or passing an empty step ends in a bare index exception or in behaviour nobody asked for. Extra spaces in a step leak into the message argument. Numbers are read in the machine's culture, so `0.75` can mean something else on a non-English system. Bad input should be refused with a message that says what was expected: a one-line reason and exit code 1 when run from the command line, and an argument error for tests that call Start and Step directly.

The host is driven in two ways: from the command line through Main, and from the tests, which call Start and Step directly with strings such as "SetTopGain 1", "gyro -0.5 0.3 0" or "drag 540 960 740 1160". In both cases every string is used exactly as it comes. Main reads args[0] without checking that it exists. Step splits on single spaces, parses every word after the first as a float, and then indexes that array at fixed positions.

Several inputs break this. With no arguments, Main fails on args[0] with an IndexOutOfRangeException and a stack trace, even though the comment at the top of the file gives the intended usage. A step like "gyro 1 2" builds numbers = [1, 2] and then fails on numbers[2]. "drag 0 0 100" fails the same way on numbers[3]. Neither failure names the step or the form that was expected. An empty step gives words = [""], so Main receives SendMessage("", null), which is a message to no method at all. A scene name outside the build settings goes straight to SceneManager.LoadScene. What happens then depends on that implementation; most likely it fails somewhere inside the loader, far from the actual mistake.

Spacing is another gap. "SetTopGain  1" with two spaces splits into ["SetTopGain", "", "1"], and the argument becomes step.Substring(11), which is " 1" with a leading space. Trailing spaces stay in the argument as well. A number argument may survive this, but a path for LoadLocalResource or SetJsonToPaper would not.

The number parsing is culture-dependent. float.TryParse(word, out float number) uses the current culture with thousands allowed. On a machine whose decimal separator is a comma, '.' is the group separator, so "-0.01" comes out as -1 rather than -0.01. The gyro rates in the runtime tests only make sense with '.' as the decimal point. Words such as "NaN" or "Infinity" also parse successfully and would put non-finite values into Input.gyro.rotationRate or into the drag positions.

I keep the two entry points distinct. Start and Step are the library surface that the tests use, so they should throw ArgumentException with a readable message. That fails a test clearly without any console output in the way. Main is the command-line surface. It checks first that a non-blank scene name exists, and otherwise writes the usage line to standard error, sets Environment.ExitCode to 1 and returns. It then wraps Start and the steps in a catch for ArgumentException, writes the message, sets the exit code and returns without calling Print. A scene that is half set up when a step is rejected should not be printed as if the run had succeeded. The usage text is the header comment's command with "usage: " in front, kept as a constant so the wording is written in one place. One consequence is that an ArgumentException thrown by a script during a step also ends the run this way. I think that is acceptable, because the message still reaches standard error and the exit code still marks the failure.

For the scene name I add a small array of the scene names in build-settings order and use it for both registration and validation. The code then no longer depends on the exact element type of SceneManager.buildSettings. The build-settings entries become (scenes[0], Build<SetTexture>) and (scenes[1], Build<SetPreview>), which produce the same tuples as before, and the comment about index 0 and index 1 stays true. The check runs before the build settings are filled, so a bad name builds nothing. The comparison is exact. "wallpaper" in lower case is refused, which is probably also what LoadScene would have done, only less clearly.

In Step, a null or blank step is refused first. Then the step is trimmed and split on spaces with StringSplitOptions.RemoveEmptyEntries, so repeated spaces no longer create empty words. The message argument becomes step.Substring(words[0].Length).TrimStart(). On the trimmed string this drops the spaces between the method name and the argument, drops the trailing spaces through the trim, and keeps any spaces inside the argument, which matters for paths. When there is only one word the argument is still null, as before. For every step the tests send today, which use single spaces and no padding, the method name and argument are unchanged. For example, "SetJsonToPaper " + path + "/data.json" still delivers exactly path + "/data.json".

The number handling moves into a helper that receives the words, the required count and the expected form. I considered keeping the eager parse at the top of Step and only checking the length. That would parse numbers for every message step too, and a length check at each use site is easy to forget. With the helper, each command states its own arity once. The helper requires exactly count numbers after the command word, three for gyro and four for drag. Too few is the crash case. I also reject too many, because "gyro 1 2 3 4" most likely means a typo and silently dropping the 4 hides it.

I keep the documented rule that a word which is not a number counts as 0, so "gyro 1 x 2" still sets (1, 0, 2). The file states this explicitly, and tolerating it is a deliberate choice. I extend the rule to non-finite results: NaN and infinities also count as 0, so they cannot reach the transforms. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float | NumberStyles.AllowThousands. That matches the style the plain overload already uses, so an en-US machine sees no difference, and '.' is the decimal point on every machine. This needs a using for System.Globalization.

Edge cases beyond these remain. A tab between words is not split, because only ' ' is a separator. Since Trim removes tabs only at the ends, "SetTopGain\t1" becomes a single method name, just as it would have today. A step consisting only of "gyro" now throws, where today it would fail with an index error. "drag" with two identical points still runs ten frames with the finger standing still, which is valid. Main with args = [" "] is caught by the blank check before any scene setup.

Two example inputs show the difference. Under the present lines, "gyro 1 2" throws IndexOutOfRangeException from inside Step, and "SetTopGain  1 " sends SetTopGain with the argument " 1 ". Under the new lines, "gyro 1 2" throws ArgumentException with the message "'gyro 1 2' needs 3 numbers: gyro X Y Z.", and "SetTopGain  1 " sends SetTopGain with "1". On a comma-decimal machine, "gyro -0.01 -0.02 0" sets (-1, -2, 0) today and (-0.01, -0.02, 0) afterwards.

Comments have to follow these changes. The Main summary currently says args[0] must be a scene name and nothing more, so it should describe the error path and the exit code. The comment above Step should say that surrounding and repeated spaces before the argument are ignored. The "counts as 0" comment moves to the helper and mentions non-finite values and the decimal point.

Tests should cover the following. Start with an unknown name throws ArgumentException before anything is built. Step with "", "gyro 1 2", "gyro 1 2 3 4" and "drag 0 0 100" throws ArgumentException. "gyro 1 x 2" still gives a rotation rate of (1, 0, 2). "gyro NaN 0 0" gives (0, 0, 0). A message step with padding and doubled spaces reaches Main with the trimmed argument. The existing "gyro -0.01 -0.02 0" step yields the same rotation rate when the current culture is set to one with a comma decimal separator.

@@ -2,6 +2,7 @@
 // Android app's part (sends each step to Main as UnitySendMessage does), then prints the scene.
 //   dotnet run --project example -- SCENE [STEP]...
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,29 +20,59 @@
     /// "Bottom/" + side.
     /// </summary>
     static readonly string[] sides = { "on", "down", "left", "right" };
+    /// <summary>
+    /// Names of the scenes Start can load, in build-settings order.
+    /// </summary>
+    static readonly string[] scenes = { "Wallpaper", "Preview" };
+    /// <summary>
+    /// How to run the host; Main prints it when it has no scene name.
+    /// </summary>
+    const string usage = "usage: dotnet run --project example -- SCENE [STEP]...";
 
     /// <summary>
     /// args[0] must be a scene name. Each further argument is one whole step and needs quoting when
     /// it contains spaces. Gyroscope support is switched on before the scene is built, so the
-    /// scripts see it from their first frame.
+    /// scripts see it from their first frame. Without a scene name, or when the scene or a step is
+    /// refused, the reason goes to standard error, the exit code is 1 and nothing is printed.
     /// </summary>
     public static void Main(string[] args)
     {
+        if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         SystemInfo.supportsGyroscope = true;
-        Start(args[0]);
-        foreach (string step in args.Skip(1))
-            Step(step);
+        try
+        {
+            Start(args[0]);
+            foreach (string step in args.Skip(1))
+                Step(step);
+        }
+        catch (ArgumentException error)
+        {
+            // A refused scene or step stops the run before Print, so a half-applied scene is never
+            // printed as if it were a good one.
+            Console.Error.WriteLine(error.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Print();
     }
 
     public static void Start(string scene)
     {
+        // Only the scenes in the build settings can be loaded; any other name is refused before
+        // anything is built. The comparison is exact, so "wallpaper" is refused too.
+        if (!scenes.Contains(scene))
+            throw new ArgumentException($"Unknown scene '{scene}'; expected one of: {string.Join(", ", scenes)}.");
         // The build settings are a static list, so they are filled only on the first call; index 0
         // is Wallpaper and index 1 is Preview.
         if (SceneManager.buildSettings.Count == 0)
         {
-            SceneManager.buildSettings.Add(("Wallpaper", Build<SetTexture>));
-            SceneManager.buildSettings.Add(("Preview", Build<SetPreview>));
+            SceneManager.buildSettings.Add((scenes[0], Build<SetTexture>));
+            SceneManager.buildSettings.Add((scenes[1], Build<SetPreview>));
         }
         SceneManager.LoadScene(scene);
         // LoadScene only builds the objects. This second of frames runs their Awake, Start and
@@ -49,21 +80,45 @@
         RunSecond();
     }
 
-    // `gyro X Y Z`, `drag X1 Y1 X2 Y2`, or a message `Method [argument]` to Main.
+    // `gyro X Y Z`, `drag X1 Y1 X2 Y2`, or a message `Method [argument]` to Main. Spaces around the
+    // step and between its first word and the argument are ignored; the argument keeps its own
+    // spaces. An empty step, or a gyro or drag with the wrong count of numbers, is refused.
     public static void Step(string step)
     {
-        string[] words = step.Split(' ');
-        // A word that is not a number counts as 0, so "gyro 1 x 2" sets (1, 0, 2).
-        float[] numbers = words.Skip(1).Select(word => float.TryParse(word, out float number) ? number : 0).ToArray();
+        if (string.IsNullOrWhiteSpace(step))
+            throw new ArgumentException("A step must not be empty.");
+        step = step.Trim();
+        string[] words = step.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words[0] == "gyro")
+        {
+            float[] numbers = Numbers(words, 3, "gyro X Y Z");
             Input.gyro.rotationRate = new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
         else if (words[0] == "drag")
+        {
+            float[] numbers = Numbers(words, 4, "drag X1 Y1 X2 Y2");
             Drag(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0));
+        }
         else
-            GameObject.Find("Main").SendMessage(words[0], words.Length > 1 ? step.Substring(words[0].Length + 1) : null);
+            GameObject.Find("Main").SendMessage(words[0], words.Length > 1 ? step.Substring(words[0].Length).TrimStart() : null);
         // Every step is followed by one second of frames so that coroutines and tweens it starts
         // can run.
         RunSecond();
+    }
+
+    /// <summary>
+    /// Reads the count numbers after the step's first word, with '.' as the decimal point on every
+    /// machine. A word that is not a finite number counts as 0, so "gyro 1 x 2" sets (1, 0, 2) and
+    /// "gyro NaN 0 0" sets (0, 0, 0). Fewer or more words than that throw, naming the expected form.
+    /// </summary>
+    static float[] Numbers(string[] words, int count, string form)
+    {
+        if (words.Length != count + 1)
+            throw new ArgumentException($"'{string.Join(" ", words)}' needs {count} numbers: {form}.");
+        return words.Skip(1)
+            .Select(word => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+                && !float.IsNaN(number) && !float.IsInfinity(number) ? number : 0)
+            .ToArray();
     }
 
     /// <summary>
